ValidarToken only answers whether a token is valid. Every token that GerarToken issues carries the user name and the role's description, but code that has just validated a token has no way to get them from the provider. It would have to parse the token a second time and know which claims were written. Validation should also be able to tell the caller whose token it is and which role description it carries, and give neither for a rejected token. Existing calls that only want a yes or no must keep working with the same result.

GerarToken writes three claims: a random Jti, the user name as Sub, and the text from Util.GetDescription(role) under the literal name "role". ValidarToken takes the token string and returns a bool. Inside it, the handler's ValidateToken call already yields both a ClaimsPrincipal, stored in claimsPrincipal, and the validated token, stored in an out variable misleadingly called principal. Neither leaves the method, so the identity is thrown away at the very moment it has been verified.

The need follows from the callers I know of. AutenticacaoService issues tokens for Enums.Role.Partner and Enums.Role.User, and it later calls ValidarToken(token) for a bare yes or no. Any code that then wants to know which kind of user it is dealing with has to open the token itself. That repeats the parsing and spreads knowledge of the claim names outside the class that writes them.

I add an overload, ValidarToken(string token, out string username, out string descricaoRole), and make the one-argument method delegate to it. The checks then exist once, and both forms always agree on what is valid. Changing the return type to an object that holds the identity would break callers that treat the result as a bool, so out parameters next to the bool are the compatible choice. They also match how the handler itself returns the validated token.

There are two possible sources for the values: the ClaimsPrincipal and the validated token. By default the handler renames inbound claims such as sub and role to long claim type URIs when it builds the principal, so looking up "role" there would depend on that mapping. The token keeps the names exactly as GerarToken wrote them. I therefore cast the out value to JwtSecurityToken, read Subject for the user name and look up the role in Payload. The ClaimsPrincipal local has no remaining purpose, and the out variable becomes tokenValidado, because it holds a token and not a principal.

Writer and reader now have to agree on the role claim's name, so I move the literal "role" into a private constant, ClaimRole, that both sides use. Its value does not change, so the tokens issued look the same as today and the ones already in circulation can be read too. The role comes back as its description and not as Enums.Role, because the description is what the token stores. Turning it back into an enum value would rely on every description being distinct, which I would still have to check.

Take a token from GerarToken("CAIXA", Enums.Role.User) that has not expired. Today ValidarToken returns true and nothing more. With the overload it returns true, username is "CAIXA" and descricaoRole is whatever Util.GetDescription(Enums.Role.User) returned at issue time. For the string "abc", which is not in JWT form, the one-argument call returns false today and still does, while the overload returns false with both values null.

The out parameters are set to null first, so every path that returns false leaves them null. They are filled only after ValidateToken has returned without throwing, so data from an unverified token never reaches the caller. A token that passes the checks but has no sub or role claim is accepted today, and it must stay accepted. The overload returns true for it and leaves the missing value null, which its comment states so that callers do not assume both are always present. The cast sits inside the existing try, but it should never fail, because this handler produces a JwtSecurityToken.

A test should issue one token for Enums.Role.User and one for Enums.Role.Partner, and check that the user name and the matching description come back for each. It should also alter the signature of a valid token and pass a string that is not a JWT, and expect false with two null values both times. For each of these inputs, the one-argument method should return the same bool as the overload.

@@ -2,7 +2,8 @@
  * Issues and checks HMAC-SHA256 signed JWTs for POS users. GerarToken builds a token that carries
  * a unique id, the user name as subject and the role's description, valid for seven days.
  * ValidarToken accepts a token only if it parses and passes the handler's checks with the same
- * key, issuer and audience. Both methods derive the key from the same constant, so a token from
+ * key, issuer and audience, and one overload also hands back the user name and role description
+ * found in it. GerarToken and ValidarToken derive the key from the same constant, so a token from
  * one validates in the other only while that constant stays the same.
  */
 using Melnorel.RenlaZa.Data;
@@ -25,6 +26,11 @@
         /// Written as both issuer and audience when signing, and required as both when validating.
         /// </summary>
         public const string Issuer = "http://www.tokenissuer.example";
+        /// <summary>
+        /// Name of the claim that holds the role's description. GerarToken writes it and
+        /// ValidarToken reads it back.
+        /// </summary>
+        private const string ClaimRole = "role";
         public TokenJWT GerarToken(string username, Enums.Role role)
         {            
             var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Secret));
@@ -33,7 +39,7 @@
             var claims = new List<Claim>();
             claims.Add(new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()));
             claims.Add(new Claim(JwtRegisteredClaimNames.Sub, username));
-            claims.Add(new Claim("role", Util.GetDescription(role)));
+            claims.Add(new Claim(ClaimRole, Util.GetDescription(role)));
 
             // Local time. The expiry is seven days later, so SegundosExpiracao on the result is 7
             // × 86400 = 604800.
@@ -44,10 +50,27 @@
             var tokenString = new JwtSecurityTokenHandler().WriteToken(token);
             return new TokenJWT(tokenString, horaGeracao, horaExpiracao);
         }
+        /// <summary>
+        /// Says only whether the token is valid. The other overload also says whose token it is.
+        /// </summary>
         public bool ValidarToken(string token)
         {
+            string username;
+            string descricaoRole;
+            return ValidarToken(token, out username, out descricaoRole);
+        }
+        /// <summary>
+        /// Validates the token and returns the user name and the role's description that
+        /// GerarToken wrote in it. Both are null when the token is rejected. A valid token that
+        /// lacks one of the claims still returns true, with that value null.
+        /// </summary>
+        public bool ValidarToken(string token, out string username, out string descricaoRole)
+        {
+            username = null;
+            descricaoRole = null;
+
             var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Secret));
-            SecurityToken principal;
+            SecurityToken tokenValidado;
             var jwtTokenHandler = new JwtSecurityTokenHandler();
             var validationParameters = new TokenValidationParameters
             {
@@ -66,7 +89,17 @@
                     // Throws on a wrong signature, issuer or audience, and under the handler's
                     // default lifetime check also on an expired token. Every throw is logged and
                     // turned into false.
-                    ClaimsPrincipal claimsPrincipal = jwtTokenHandler.ValidateToken(token, validationParameters, out principal);
+                    jwtTokenHandler.ValidateToken(token, validationParameters, out tokenValidado);
+
+                    // Read from the token and not from the returned ClaimsPrincipal, where the
+                    // handler renames the claims by default.
+                    var jwt = (JwtSecurityToken)tokenValidado;
+                    username = jwt.Subject;
+                    object valorRole;
+                    if (jwt.Payload.TryGetValue(ClaimRole, out valorRole))
+                    {
+                        descricaoRole = valorRole as string;
+                    }
                 }
                 catch (Exception Ex)
                 {
